The reload test for set-off lines covers only one partly set-off line, and it only checks that the query finds that line. A query that ignored the Zapocist tick or the remaining amount, or simply returned every stored line, would still pass. Please make the test also cover a line that is set off in full, where nothing remains. It should also show that the query leaves out a ticked line with a different remainder and an unticked line with the same remainder. The existing partial case and its checks must stay.

The present test saves one RadekZapoctu with 1200 remaining before and 450 set off, reloads it by key in a new session, and expects CastkaZbyvaPo to be 750 and Zapocist to be true. It then builds an XPCollection with the criteria "Zapocist And CastkaZbyvaPo = ?" bound to 750 and asserts that the saved key is in the result. That is a sound check of the reload, but only a weak check of the query.

The weakness is that Assert.Contains speaks only of presence. If the criteria were reduced to Zapocist alone, or to the remainder alone, the ticked line with 750 would still come back and the test would stay green. The same goes for a collection that returned the whole table. The name of the test says the line is found by its alias, so the test should fail when the alias plays no part in the choice.

To pin that down I want two companion lines in the store, each satisfying exactly one half of the criteria. One is ticked and has the same set-off amount, but one more remaining before, so its remainder is one too high. The other is not ticked, has nothing set off, and starts with exactly the remainder being searched for. If either half of the condition stops working, one of the two turns up in the result.

With the present values, 1200 and 450, the wanted line ends at 750, the ticked companion goes from 1201 to 751, and the unticked one stays at 750 with an amount of 0. Today only the first of these exists, so a query that dropped the remainder check would go unnoticed. In the new form the same broken query returns the 751 line and Assert.DoesNotContain fails on its key.

The second gap is the boundary. A line set off in full is an ordinary outcome, and zero is a value at which a computed member or a comparison can behave differently from a positive amount. Running the test again with 1200 and 1200 expects 0 after the set-off and binds 0 to the question mark. The companions then sit at 1 and 0, so the unticked one is a line with no amounts at all, and it must still be left out because Zapocist is false.

I prefer a theory with two rows to a second copy of the test, because the steps are identical and only the three amounts differ. Attribute arguments in C# cannot be decimal, so the rows carry whole numbers and the parameters are int. They widen to decimal when the lines are saved, and I cast explicitly where the expected value is compared or bound, so the comparison and the criteria parameter keep the decimal type they have now. The expected remainder stays a literal in the row instead of being calculated in the test, which would only repeat the production formula.

Saving three lines in the first session would mean the same five statements three times, so a small private method takes the session, the two amounts and the tick, and returns the key. It keeps the order the test uses now: the amount before first, then Zapocist, then Castka, then Save. I hold to that order deliberately, since the setters probably influence one another and I do not want the partial case to exercise a different path from today's.

The companions are only useful if they really are what I claim, so after the reload I check them too: the first is ticked with a remainder one higher, the second is unticked with the wanted remainder. Without this, a companion that was stored wrongly could be absent from the result for the wrong reason. The unticked check relies on the alias giving the full earlier amount when nothing is set off. That is what subtracting 0 yields, and it is probably how the member is defined, but it is the one expectation here that the present assertions do not already cover.

All membership checks go by Oid and never by the number of results. The in-memory store may well still hold lines from the other row when the second one runs, and a count would then depend on the order of execution. The existing checks on the remainder, the tick and the presence of the line all remain, and the opening comment has to describe the two cases and the companion lines.

@@ -1,6 +1,7 @@
 /*
- * Saves set-off lines and reloads them, and picks ledger items on them. The first test saves a
- * line, then opens a fresh session to read it back by key and to query it through its computed
+ * Saves set-off lines and reloads them, and picks ledger items on them. The first test runs for a
+ * partly and for a fully set-off line: it saves the line beside two others that the query must
+ * leave out, then opens a fresh session to read them back by key and to query the computed
  * members. The second test, in a data space, picks one ledger item, clears it and picks another,
  * then checks the movement the line holds. Both tests set the static in-memory flag before opening
  * any session.
@@ -18,20 +19,24 @@
     [Collection("SupervisorCore")]
     public class ZapocetTests
     {
-        [Fact]
-        public void SetOffLineReloadedInANewSessionComputesWhatRemainsAndIsFoundByItsAlias()
+        [Theory]
+        [InlineData(1200, 450, 750)]
+        [InlineData(1200, 1200, 0)]
+        public void SetOffLineReloadedInANewSessionComputesWhatRemainsAndIsFoundByItsAlias(int zbyvaPred, int castka, int zbyvaPo)
         {
             SupervisorCore.UseInMemoryDataStore = true;
             int oid;
+            int oidJinyZbytek;
+            int oidNezapocteny;
             using (var session = SupervisorCore.GetSession())
             {
-                // The amount remaining before is 1200 and the set-off amount is 450, so 1200 − 450
-                // gives the expected 750 after.
-                var radek = new RadekZapoctu(session) { CastkaZbyvaPred = 1200m };
-                radek.Zapocist = true;
-                radek.Castka = 450m;
-                session.Save(radek);
-                oid = radek.Oid;
+                // The amount remaining before less the set-off amount gives the expected amount
+                // after, e.g. 1200 − 450 = 750.
+                oid = UlozRadek(session, zbyvaPred, castka, true);
+                // Ticked as well, but one more remains after the set-off.
+                oidJinyZbytek = UlozRadek(session, zbyvaPred + 1, castka, true);
+                // The same amount remains, but the line is not ticked.
+                oidNezapocteny = UlozRadek(session, zbyvaPo, 0, false);
             }
 
             // A new session loads the line from the store instead of reusing the object from the
@@ -40,12 +45,23 @@
             {
                 var radek = session.GetObjectByKey<RadekZapoctu>(oid);
 
-                Assert.Equal(750m, radek.CastkaZbyvaPo);
+                Assert.Equal((decimal)zbyvaPo, radek.CastkaZbyvaPo);
                 Assert.True(radek.Zapocist);
-                // The criteria name Zapocist and CastkaZbyvaPo, and the parameter 750 is bound to
+
+                // Each of the other two lines meets only one half of the criteria below.
+                var jinyZbytek = session.GetObjectByKey<RadekZapoctu>(oidJinyZbytek);
+                Assert.True(jinyZbytek.Zapocist);
+                Assert.Equal(zbyvaPo + 1m, jinyZbytek.CastkaZbyvaPo);
+                var nezapocteny = session.GetObjectByKey<RadekZapoctu>(oidNezapocteny);
+                Assert.False(nezapocteny.Zapocist);
+                Assert.Equal((decimal)zbyvaPo, nezapocteny.CastkaZbyvaPo);
+
+                // The criteria name Zapocist and CastkaZbyvaPo, and the expected amount is bound to
                 // the question mark.
-                var nalezene = new XPCollection<RadekZapoctu>(session, CriteriaOperator.Parse("Zapocist And CastkaZbyvaPo = ?", 750m));
+                var nalezene = new XPCollection<RadekZapoctu>(session, CriteriaOperator.Parse("Zapocist And CastkaZbyvaPo = ?", (decimal)zbyvaPo));
                 Assert.Contains(nalezene, x => x.Oid == oid);
+                Assert.DoesNotContain(nalezene, x => x.Oid == oidJinyZbytek);
+                Assert.DoesNotContain(nalezene, x => x.Oid == oidNezapocteny);
             }
         }
 
@@ -76,5 +92,15 @@
                 Assert.Same(druha, radek.PohybSaldokonta.PolozkaSalda);
             }
         }
+
+        /// <summary>Saves a set-off line with the given amounts and returns its key.</summary>
+        private static int UlozRadek(Session session, decimal zbyvaPred, decimal castka, bool zapocist)
+        {
+            var radek = new RadekZapoctu(session) { CastkaZbyvaPred = zbyvaPred };
+            radek.Zapocist = zapocist;
+            radek.Castka = castka;
+            session.Save(radek);
+            return radek.Oid;
+        }
     }
 }
